The desktop invoice payment service never loads anything: asking it for the payments modified after a given time always gives back an empty list without contacting the desktop payments endpoint. Any sync that relies on that listing therefore never sees desktop payments that were created or changed on the desktop side. LoadAll should ask the endpoint for the payments changed after the given time and return them as Payment entries. It should fail clearly when the service cannot talk to the endpoint or gets something other than a list back. Like Get, it needs Initialize to have run first.

Today LoadAll ignores its modifiedAfter argument and returns a fresh empty List<Payment>. The header comment states this outright. Get, Save, Update and Delete go to the desktop REST endpoint under /api/payments. Get, Save and Update read the body as a JToken and convert it with Newtonsoft. Delete only checks the status. So the class already knows how to reach the endpoint. The one operation a sync loop needs for incremental pulls is the one that does nothing. Anything that calls LoadAll to find changed desktop payments gets nothing back, and nothing tells it so.

The interface fixes LoadAll as a synchronous method that returns IList<Payment>. I cannot make it async without breaking that contract. The class already has a precedent for this: Initialize blocks on the factory with GetAwaiter().GetResult(). I follow the same pattern. LoadAll becomes a thin blocking wrapper over a private async method that does the request. Inside that async method I use ConfigureAwait(false) on both awaits. If the caller runs on a single-threaded synchronization context, blocking on a continuation that wants that same context would deadlock. The other async methods are awaited normally by their callers, so they can stay as they are.

The request itself is a GET on the collection with the lower bound passed as a modifiedAfter query parameter. I keep the parameter name in a private constant, so the one place that spells the query is easy to find. The path literal stays "/api/payments", matching the way the other methods spell it, rather than introducing a path constant that only one method would use.

Turning the DateTime into a query value needs care, because the Kind of the incoming value decides what instant it means. A Utc value is used as is. A Local value is converted with ToUniversalTime. An Unspecified value I take to be UTC already, using DateTime.SpecifyKind. Sync timestamps usually come back from storage without a kind, and ToUniversalTime would treat them as local time and shift them by the machine's offset. The value is written with the round-trip "o" format under CultureInfo.InvariantCulture, which keeps full tick precision and the trailing Z. It then goes through Uri.EscapeDataString, because the colons in the time part are reserved characters in a query. That formatting needs a using for System.Globalization.

For example, modifiedAfter of 1 March 2024 08:30:00 with Kind Utc currently gives an empty list and sends no request. With the change it requests "/api/payments?modifiedAfter=2024-03-01T08%3A30%3A00.0000000Z". If the same clock value arrives as Unspecified, the request is identical, because the value is treated as UTC rather than shifted.

DateTime.MinValue needs its own case. A caller that passes it almost certainly means "everything", as with a first full sync. Converting MinValue across time zones is also where clamping surprises live. So when modifiedAfter equals DateTime.MinValue, I request plain "/api/payments" with no query at all. The equality check compares ticks only, so it catches MinValue whatever its Kind.

The response handling mirrors the existing methods. First EnsureSuccessResponse runs, then the body is read with ReadAsAsync<JToken>. The shape is different, though: the collection should come back as a JSON array. A small static helper interprets the token. A missing token or a JSON null yields an empty list. An empty body probably comes back from the JSON formatter as a null token, and "nothing changed" is a legitimate answer. An array is converted with ToObject<List<Payment>>, using the same Newtonsoft mapping that Get relies on for QuickBooksInvoicePayment. Anything else, such as a single object or a string, throws InvalidOperationException naming the token type it received. Quietly treating an unexpected shape as an empty list would bring back the silent failure this change is meant to remove. If the array holds null elements, they become null entries in the list. I leave that as it is instead of filtering, because the endpoint is not expected to send them.

I return List<Payment> typed as IList<Payment>, the same concrete type the empty-list version returned. A caller that casts or adds to the result keeps working.

There are alternatives the code itself suggests. One is to keep LoadAll empty and let callers page through Get by id. That needs ids the caller does not have. Another is to read the list as QuickBooksInvoicePayment, as the other methods do, and convert afterwards. But the interface promises Payment, and I would have to invent a mapping between the two types that nothing here defines. Converting the array straight to Payment keeps LoadAll within what the signature already says.

A change callers will notice is that LoadAll now does real work. It sends a network request. It throws whatever EnsureSuccessResponse throws on a failed status. It needs Initialize to have run, exactly like Get, and before Initialize the client is still null. Composition code builds the service with only the factory, so whatever drives the sync probably calls Initialize before LoadAll already, as it must before Get. That still has to be checked where the sync loop lives. Get, Save, Update, Delete, FindById, ServiceContext and Dispose are untouched.

The header comment now says LoadAll returns an empty list, and lists the methods that need Initialize without LoadAll. Both become false, so I rewrite that paragraph. It should say that LoadAll lists the collection filtered by modifiedAfter and converts the array to Payment entries, and that it too must follow Initialize. It should also keep the statements about FindById and ServiceContext, which stay true.

Tests should use a stub HTTP handler behind the factory. They should cover these cases:
- A Utc, a Local and an Unspecified modifiedAfter each produce the expected escaped round-trip value.
- DateTime.MinValue produces the bare path.
- An array body with two payments yields two Payment entries.
- A "null" body and an empty body yield an empty list.
- An object body throws InvalidOperationException.
- A non-success status surfaces the exception from EnsureSuccessResponse.

@@ -1,12 +1,14 @@
 /*
  * Sends payment requests to a desktop payments REST endpoint over an HttpClient built from the
- * desktop config. Initialize must run before Get, Save, Update or Delete, because those methods
- * use the client it sets. Each call sends one request under /api/payments and checks the response
- * for success. All calls except Delete then read the body as a JSON token and convert it to
- * QuickBooksInvoicePayment. LoadAll returns a new empty list, FindById returns its argument
- * unchanged, and ServiceContext stays null.
+ * desktop config. Initialize must run before LoadAll, Get, Save, Update or Delete, because those
+ * methods use the client it sets. Each call sends one request under /api/payments and checks the
+ * response for success. Get, Save and Update then read the body as a JSON token and convert it to
+ * QuickBooksInvoicePayment. LoadAll lists the collection, filtered by modifiedAfter, and converts
+ * the JSON array it receives to Payment entries. FindById returns its argument unchanged, and
+ * ServiceContext stays null.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Threading.Tasks;
@@ -21,6 +23,7 @@
         private readonly ServiceContext serviceContext = null;
         private readonly IHttpClientFactory _httpClientFactory;
         private HttpClient _httpClient;
+        private const string ModifiedAfterParameter = "modifiedAfter";
 
         public QuickBooksDesktopInvoicePaymentEntityService(IHttpClientFactory factory)
         {
@@ -37,7 +40,38 @@
 
         public System.Collections.Generic.IList<Payment> LoadAll(DateTime modifiedAfter)
         {
-            return new System.Collections.Generic.List<Payment>();
+            // LoadAll is synchronous on the interface, so it blocks on the request the same way
+            // Initialize blocks on the factory.
+            return LoadAllAsync(modifiedAfter).GetAwaiter().GetResult();
+        }
+
+        private async Task<System.Collections.Generic.IList<Payment>> LoadAllAsync(DateTime modifiedAfter)
+        {
+            // ConfigureAwait(false) keeps the blocking caller above from deadlocking on a
+            // single-threaded synchronization context.
+            using (var response = await _httpClient.GetAsync(BuildLoadAllPath(modifiedAfter)).ConfigureAwait(false))
+            {
+                response.EnsureSuccessResponse();
+                var payments = await response.Content.ReadAsAsync<Newtonsoft.Json.Linq.JToken>().ConfigureAwait(false);
+                return ToPaymentList(payments);
+            }
+        }
+
+        private static string BuildLoadAllPath(DateTime modifiedAfter)
+        {
+            // DateTime.MinValue means "no lower bound", so the whole collection is requested.
+            if (modifiedAfter == DateTime.MinValue)
+            {
+                return "/api/payments";
+            }
+
+            // Unspecified values are taken to be UTC already; local values are converted. The
+            // round-trip format keeps the full precision and the trailing Z.
+            var utc = modifiedAfter.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(modifiedAfter, DateTimeKind.Utc)
+                : modifiedAfter.ToUniversalTime();
+            var value = utc.ToString("o", CultureInfo.InvariantCulture);
+            return "/api/payments?" + ModifiedAfterParameter + "=" + Uri.EscapeDataString(value);
         }
 
         /// <summary>
@@ -90,6 +124,23 @@
             }
         }
 
+        private static System.Collections.Generic.IList<Payment> ToPaymentList(Newtonsoft.Json.Linq.JToken payments)
+        {
+            // An empty body or a JSON null means there is nothing to load.
+            if (payments == null || payments.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return new System.Collections.Generic.List<Payment>();
+            }
+
+            if (payments.Type != Newtonsoft.Json.Linq.JTokenType.Array)
+            {
+                throw new InvalidOperationException(
+                    "Expected a JSON array of payments but received " + payments.Type + ".");
+            }
+
+            return payments.ToObject<System.Collections.Generic.List<Payment>>();
+        }
+
         #region IDisposable
         public void Dispose()
         {
